When creating an installation goes differently than expected, there is nothing to look at afterwards. A run without an installation manager factory creates nothing and still returns success. The outcome of the provider's post-creation step and of the undo's removal is thrown away. When several project copies fail, only one failure surfaces. Connection settings that cannot be taken over are skipped silently.

Please make each create-installation run leave diagnostic output that says which path it took, what was skipped and why, and how those steps ended, attributable to its task. Results, failures and messages sent must stay as they are.

The run has several ways to end in success while doing very different things. It can reuse the action's own target because the name is taken, create an installation, simulate, or find no factory at all. All of them arrive at the same `return true`, and nothing on the way records which one it was. Someone who asks why an installation is missing has only the code to go by.

The missing factory is the clearest case. The name check uses `imf?.Installations.Any(...)` with `?? false`, so a null `imf` counts as "name not taken". The inner else then sets `targetInstallation` to default, the provider block is skipped because it asks for `imf is not null`, and the run returns true. That is the same result as a successful creation. I do not want to turn it into a failure, since that would change what callers get, but it deserves a warning.

The second gap is results that are received and dropped. The undo assigns the outcome of `RemoveInstallation` to a discard, and falls back to false without a factory. The provider step does the same with `AfterInstallationCreatedAsync`. An undo that removed nothing therefore looks exactly like one that worked, and the comments even state that the result is ignored. I keep the decision not to act on these values and only make them visible, so both comments need new wording.

The third gap is in the project copies. They run concurrently under `Task.WhenAll`, and awaiting that rethrows just one exception even if several copies failed. The others stay on the combined task, which nobody keeps. Catching around each copy, tracing the project path with the exception and rethrowing with a bare `throw` gives every failure its own entry, while the exception that leaves the await is the same as before.

Right after the copies, the COM port, port and address are carried over only if both installations have settings of type `Settings`. Neither of the two checks has an else branch, so a mismatch leaves the new installation without those values and without a word. I give each check its own warning, because knowing which side has the unexpected type is the useful part.

I am not sure how often that copy path runs. The branch is entered only when no installation has the requested name, so a kept installation of that name probably appears only if the list changes between that check and the creation. That still has to be checked, and a line saying that copying starts from a kept installation will help to answer it. I would not remove or rework the path under a diagnostics task.

For the output I use `Trace` from `System.Diagnostics`. An injected logger would be the other candidate, but this class resolves its one service through `App.Services`, and I do not know that a logging library is set up there. `Trace` needs one using directive and no registration, and it already separates information from warnings. By default it reaches an attached debugger; whether the application adds a file listener has to be checked, and if it does not, that is a separate piece of work.

The runner is registered as a singleton `IInstallerActionRunner`, so one instance serves every run. Lines from overlapping runs could therefore mix. I put `observable.Guid` at the front of every line, the same Guid that already travels with the connection and target file messages, so output can be matched to its task. Two small static helpers, `TraceStep` and `TraceProblem`, hold that prefix and keep no state.

Take the name "Plant", not taken, with `Simulate` false and no factory. Today the run returns true and leaves nothing behind. With the change it still returns true, but the output has an opening line with 'Plant', simulate False and factory available False, then a warning that no installation manager factory is registered, and finally a closing line with an empty target name. If `Simulate` is true instead, the middle line is plain information that names the product id, because creating nothing is then expected.

Now take a kept installation with three projects, where the copies of the second and third fail. Today the await throws one of the two exceptions and the other is lost. Afterwards there is one information line for the first project and one warning for each of the other two, with path and exception, and the await still throws as it does now. Only `p.ProjectPath` is used in the catch, because reading `p.TargetToolset.Directory` there could throw again and hide the real error.

The provider's result needs some care. The present line tells me that the awaited call yields a value, but not what type it has, so I hold it in a `var` and format it instead of testing it. If it is a boolean, the output reads True or False. For the undo the fallback is `false`, so comparing with `true` is sound and lets me choose between information and a warning.

For the final messages I trace after each `Send`, so a line means that the call came back. If target files are asked for but there is no target installation, no message goes out today, and that now gets an information line rather than a warning, since it is normal in a simulation. A target installation without a provider does get a warning: the message is sent with a null provider, and what its receiver does with that I would have to look up.

I deliberately leave the values of port and address out of the output. They describe somebody's equipment, and the question to answer is whether they were taken over, not what they are. Names, product id and project paths do appear, because without them the lines would be of little use. I also do not enumerate the project list an extra time just to print a count, as that could change when the copies start.

A test can attach a listener to `Trace.Listeners` and run the action against prepared models. It should pin down that a run without a factory still returns true and yields a warning, that a simulated run yields none for the skipped creation, and that every line carries the task's Guid. For the copies it should check that two failing projects give two warnings and that the exception still reaches the caller. For the undo, a removal that returns false should give a warning and still send the refresh when the task is not silent.

@@ -6,6 +6,7 @@
  * profiles and target files go out, carrying the task Guid and !Simulate.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -59,6 +60,8 @@
          return Fail(observable, "Invalid create installation action.");
       }
       var imf = App.Services.GetService<InstallationManagerFactory>();
+      TraceStep(observable, $"Run started for installation '{cia.model.CreateInstallationInitModel.InstallationName}', " +
+         $"simulate: {cia.Simulate}, factory available: {imf is not null}.");
       // Null when the settings are not of type Settings or hold no provider.
       IInstallationProvider GetProvider(Installation i) => (i.Settings as Settings)?.InstallationProvider;
       // Project installations use the system version the project asks for when it names one,
@@ -74,7 +77,12 @@
       {
          targetInstallation = cia.TargetInstallation;
          if (targetInstallation is null)
+         {
+            TraceProblem(observable, "The name is taken and the action has no target installation of its own.");
             return Fail(observable, $"Installation {cia.model.CreateInstallationInitModel.InstallationName} already exists.");
+         }
+
+         TraceStep(observable, $"The name is taken, the action's own target '{targetInstallation.Name}' is reused.");
       }
       else
       {
@@ -97,15 +105,28 @@
                   if (!cia.Simulate && ii.Settings is Settings settings)
                      settings.InstallationProvider = cia.InstallationProvider;
                }, cancellationToken: observable.TokenSource.Token, addOns: cia.model.CreateInstallationInitModel.AddOns));
+            TraceStep(observable, $"The factory returned for product id {productId}, " +
+               $"use as gateway: {cia.model.CreateInstallationInitModel.UseAsGateway}, empty address and port allowed: {allowEmptyAddressPort}.");
 
             // Projects are copied concurrently, each inside RaisePropertyChangedAsync on the kept
             // installation for ListProjects; COM port, port and address follow only when both
             // settings are of type Settings.
             if (existingInstallation != null)
             {
+               TraceStep(observable, $"Copying from the kept installation '{existingInstallation.Name}'.");
                await Task.WhenAll(existingInstallation.ListProjects().Select(async p =>
                {
-                  await existingInstallation.RaisePropertyChangedAsync(nameof(Installation.ListProjects), () => targetInstallation.CopyProject(p.ProjectPath, p.TargetToolset.Directory, false));
+                  // Awaiting WhenAll rethrows only one failure, so each of them is traced here.
+                  try
+                  {
+                     await existingInstallation.RaisePropertyChangedAsync(nameof(Installation.ListProjects), () => targetInstallation.CopyProject(p.ProjectPath, p.TargetToolset.Directory, false));
+                     TraceStep(observable, $"The copy of project '{p.ProjectPath}' returned.");
+                  }
+                  catch (Exception ex)
+                  {
+                     TraceProblem(observable, $"The copy of project '{p.ProjectPath}' failed: {ex}");
+                     throw;
+                  }
                }));
 
                if (existingInstallation.Settings is Settings settings)
@@ -115,41 +136,87 @@
                      s.ComPort = settings.ComPort;
                      s.Port = settings.Port;
                      s.Address = settings.Address;
+                     TraceStep(observable, "COM port, port and address were taken over from the kept installation.");
                   }
+                  else
+                     TraceProblem(observable, "Connection settings were not taken over, the new installation has settings of another type.");
                }
+               else
+                  TraceProblem(observable, "Connection settings were not taken over, the kept installation has settings of another type.");
             }
 
             using var messageScope = ObservableTask.CreateScope(observable.Guid);
             _messenger.Send(new ViewModels.ManageAddOnsMessage(targetInstallation, withoutModal: true));
-            // The undo deletes the created installation, ignoring the result, and refreshes the
+            // The undo deletes the created installation, only tracing the result, and refreshes the
             // installations page unless the task is silent.
             await observable.AddUndo(async () =>
                {
                   using var messageScope = ObservableTask.CreateScope(observable.Guid);
-                  _ = imf is not null ? await imf.RemoveInstallation(targetInstallation) : false;
+                  var removed = imf is not null ? await imf.RemoveInstallation(targetInstallation) : false;
+                  if (removed == true)
+                     TraceStep(observable, "The undo removed the created installation.");
+                  else
+                     TraceProblem(observable, "The undo did not remove the created installation.");
                   if (observable.Silent == false)
                      _messenger.Send(new Messages.RefreshUiMessage(Messages.UiPage.Installations));
                }, UndoWording: new ResourceString(nameof(TaskName), "UndoCreateInstallationWording", DefaultValue: "delete the Installation:"), UndoReference: $"{targetInstallation.Name}");
          }
          else
+         {
             targetInstallation = default;
+            if (cia.Simulate)
+               TraceStep(observable, $"Simulating, no installation is created for product id {productId}.");
+            else
+               TraceProblem(observable, "No installation manager factory is registered, no installation is created.");
+         }
 
          if (imf is not null && cia.Simulate == false)
          {
-            // The provider's post-creation result is discarded and cannot fail the run.
+            // The provider's post-creation result is only traced and cannot fail the run.
             if (targetInstallation?.Settings is Settings settings && settings.InstallationProvider is not null)
-               _ = await settings.InstallationProvider.AfterInstallationCreatedAsync(targetInstallation, observable.TokenSource.Token);
+            {
+               TraceStep(observable, $"The post-creation step of {settings.InstallationProvider.GetType().Name} starts.");
+               var providerResult = await settings.InstallationProvider.AfterInstallationCreatedAsync(targetInstallation, observable.TokenSource.Token);
+               TraceStep(observable, $"The post-creation step returned '{providerResult}'.");
+            }
+            else
+               TraceStep(observable, "The installation has no provider, the post-creation step is skipped.");
          }
       }
 
       // Sent even when simulating or when the name was already taken.
       if (cia.model.CreateInstallationInitModel.AddToProfiles.Any())
+      {
          _messenger.Send(new AddConnectionsMessage(new AddConnectionsViewModel(imf), cia.model.CreateInstallationInitModel, observable.Guid, !cia.Simulate));
+         TraceStep(observable, "The message for the connection profiles was sent.");
+      }
       if (targetInstallation is not null && cia.model.CreateInstallationInitModel.WithTarget == true)
       {
          var provider = GetProvider(targetInstallation);
          _messenger.Send(new AddTargetFilesMessage(cia.model.CreateInstallationInitModel.Targets, provider, !cia.Simulate, observable.Guid));
-      }
+         if (provider is null)
+            TraceProblem(observable, "The message for the target files was sent without a provider.");
+         else
+            TraceStep(observable, $"The message for the target files was sent with {provider.GetType().Name}.");
+      }
+      else if (cia.model.CreateInstallationInitModel.WithTarget == true)
+         TraceStep(observable, "Target files were asked for, but there is no target installation to add them for.");
+
+      TraceStep(observable, $"Run finished, target installation: '{targetInstallation?.Name}'.");
       return true;
    }
+
+   /// <summary>
+   /// Writes one step of the run to the trace listeners. The task Guid leads the text, so that
+   /// the lines of overlapping runs can be told apart.
+   /// </summary>
+   private static void TraceStep(ObservableTask observable, string message) =>
+      Trace.TraceInformation($"{nameof(CreateInstallationActionRunner)} [{observable.Guid}] {message}");
+
+   /// <summary>
+   /// Same as <see cref="TraceStep"/>, but as a warning, for a step that went wrong or could not
+   /// be carried out.
+   /// </summary>
+   private static void TraceProblem(ObservableTask observable, string message) =>
+      Trace.TraceWarning($"{nameof(CreateInstallationActionRunner)} [{observable.Guid}] {message}");
 }
